Appending a RelationProtoTypeCollection to itself with AddRange does not work: the collection is enumerated while it grows, so the call breaks off and leaves it partly extended. Passing the same instance should append one further copy of the elements it held when the call began, in their order. Appending a different collection must give the same result as today, and the documentation should state the self-append behaviour.

AddRange walks its argument with foreach and calls Add on the current collection inside the loop body. That is sound as long as the argument and the current collection are two different objects. Nothing in the signature or the documentation says they must be, and when they are the same object, each Add changes the very list that the loop is enumerating. The base class supplies the enumerator, and it probably behaves like the standard list enumerators in System.Collections, which refuse to advance once their list has changed. If it were a live enumerator instead, the loop would keep meeting the elements it had just appended and never finish. Neither outcome is usable.

Take a collection holding A and B and pass it to its own AddRange. Under the present lines the first step reads A and appends it, giving A, B, A. The next step then asks a stale enumerator to advance, which with the standard behaviour raises InvalidOperationException. The caller gets an exception and also a collection with one stray element. With the new lines the references A and B are gathered first and appended afterwards, so the result is A, B, A, B. For a separate source holding C, appended to A and B, both forms give A, B, C.

I separate reading from writing by copying the references into an ArrayList and then running the Add loop over that copy. System.Collections is the natural home for this, and the collection is already built on the untyped list style. A special branch for the case where the argument is the current instance would also work, but it would leave two paths to keep in step, while the copy makes the method indifferent to where its elements come from. The price is one short-lived list of references per call, which I accept for the simplicity. Copying into a second RelationProtoTypeCollection would be worse, since each element would then go through validation twice.

Several things should stay as they are. A null argument still fails at the first foreach, before anything is appended. Elements still go through Add one by one, so validation applies to each, and if one is rejected, those before it stay in the collection; I am not turning this into an all-or-nothing operation. An empty source still appends nothing, which matters because the program does hand out freshly created empty collections when two entity domains differ. The comments describing the method need to mention the copy, and the parameter documentation should say plainly that the current collection is a permitted argument.

A test should append a two-element collection to itself and check for four elements in the order A, B, A, B, then do the same with one element and with none. A further case should append a distinct collection and confirm both the resulting order and that the source is left unchanged.

@@ -3,8 +3,9 @@
  * constructor, not one that takes a CollectionState. Insert, Add, Remove, IndexOf, Contains and
  * the indexer all forward to the inherited List, which calls OnValidate for added, inserted and
  * index-set items. OnValidate runs base validation and then rejects anything that is not a
- * RelationProtoType. AddRange appends another collection one item at a time through Add, so every
- * element is validated in the same way as a single addition.
+ * RelationProtoType. AddRange first copies the references held by the source, which may be this
+ * very collection, and then appends them one item at a time through Add, so every element is
+ * validated in the same way as a single addition.
  */
 using System;
 using System.Collections;
@@ -145,12 +146,24 @@
 		/// <param name="collection">
 		/// The <see cref="RelationProtoTypeCollection"/> whose elements should be added to the end of the current <see cref="RelationProtoTypeCollection"/>.
 		/// <para>The collection itself cannot be null, but it can contain elements that are null.</para>
+		/// <para>
+		/// It can be the current collection, in which case the elements present at the time of the call
+		/// are appended once more.
+		/// </para>
 		/// </param>
 		public void AddRange(RelationProtoTypeCollection collection)
 		{
-			// The source collection must be non-null, since foreach over null throws. Its elements
-			// are appended in their enumeration order.
+			// Adding while enumerating would disturb the enumeration when the source is this very
+			// collection, so the references are copied before the first item is added.
+			// The source collection must be non-null, since foreach over null throws.
+			ArrayList elements = new ArrayList();
 			foreach (RelationProtoType element in collection)
+			{
+				elements.Add(element);
+			}
+
+			// The elements are appended in the enumeration order of the source.
+			foreach (RelationProtoType element in elements)
 			{
 				// Each element passes through OnValidate individually. If one is rejected, the
 				// elements already added stay in this collection.
